Once a module sends a routed request through the dashboard hub, there is no way to take it back. A requester whose user gives up, or whose own work moves on, cannot withdraw it, and the target module keeps working or keeps its prompt on screen. The request then sits in the hub until a response or the 15-minute expiry. The same happens when the requester disconnects: the target is never told. A requester should be able to cancel its own pending request, and the target module should learn when a request it is serving has been cancelled or abandoned.

Routing in the hub works in one direction. A frame with `to`, `requestId` and a type ending in `-request` is stamped with the sender's identity and forwarded to the module registered under `to`. A `PendingRequest` is stored in `_pending` under the requestId. There are only a few ways that entry can leave. A matching response removes it in RouteResponseAsync. The target module disconnecting removes it in FailPendingOnAsync, and the requester gets a `target-disconnected` answer. Otherwise it is swept once it is older than `RequestLifetime` (15 minutes), and that sweep only runs on the next routed request. Nothing on the requester's side can end a pending request.

There are two practical gaps. First, a requester that no longer wants an answer has no frame to say so. If it sends `{type:"cancel", requestId:"r1"}` without `to` today, the switch in HandleFrameAsync has no case for it and the frame is silently ignored. If it includes `to`, the frame is treated as a response because its type does not end in `-request`. RouteResponseAsync then drops it, because the stored `ResponseType` (for example `oidc-consent-response`) differs from `cancel`. Second, when the requester's socket closes, the cleanup in HandleConnectionAsync stops the log stream and fails requests aimed at that connection. Requests sent by it are left alone. The target keeps serving a request whose answer RouteResponseAsync will drop, because the requester is no longer in `_connections`.

Interactive requests make this worse. With `requiresUserInteraction: true`, the gui is shown and every client is navigated to the target, so the user is looking at a consent or input screen. Nothing tells that screen the request is gone. It stays there until the user acts, and the user's answer then goes nowhere.

I want a small, explicit cancellation path in the hub. A requester sends a frame of type `cancel` carrying the `requestId` and no `to`. Leaving out `to` keeps it in the switch, because any frame with both `to` and `requestId` is routed before the switch is reached. That routing rule must not change. The hub looks up the pending entry and accepts the cancel only if `SenderConnId` equals the cancelling connection's id. A requestId is not a capability, and one client should not be able to end another client's request just by knowing its id. After that check, `TryRemove` decides the race against a response arriving at the same moment, the same way RouteResponseAsync already uses it last "so only one response can win".

The target is then sent a cancel frame whose type follows the existing naming. RouteRequestAsync derives the response type by trimming `-request` and appending `-response`. I derive the cancel type from the stored `ResponseType` by trimming `-response` and appending `-cancel`, so `oidc-consent-request` leads to `oidc-consent-cancel`. The trim is safe, because every `ResponseType` the hub stores was built with that suffix. The frame carries `requestId`, a `reason`, and `_senderConnectionId` and `_senderServiceId`, the same stamped fields the original request had, so a module can match it against what it received. A module that does not know the type should simply ignore it, since modules already receive broadcasts they may not handle.

The requester gets a terminal answer too: an `Unavailable` frame of the response type with reason `cancelled`. I considered staying silent, since the requester asked for the cancellation and knows about it. But the other ways the hub ends or refuses a request without a real response already produce an unavailable answer (`target-not-registered`, `target-disconnected`). Using the same shape means client code that awaits a response by requestId resolves the same way in each of these cases. If the request was interactive, the hub also broadcasts navigation back to the requester's serviceId, as RouteResponseAsync does on a real response. Otherwise the user would be left on the target's screen.

When the requester disconnects, the cleanup walks `_pending` for entries whose `SenderConnId` is the departing connection, removes each, and sends the target the cancel frame with reason `requester-disconnected`. It sends no unavailable answer, because there is nobody to receive it, and no navigation, because there is no requester screen to return to. I run this after FailPendingOnAsync. A module that sent a request to its own serviceId then has that entry removed by FailPendingOnAsync first, whose answer is skipped because the connection has already left `_connections`. The new pass then finds nothing left to cancel. Both passes run before the gate is removed, but they only send to other connections, so the ordering of `_sendLocks` removal is unaffected.

Finding the target needs the same lookup RouteRequestAsync does inline: the first connection with role `module` whose ServiceId equals the serviceId, compared ordinally. I pull that into a small helper and use it in both places, so routing and cancellation cannot disagree about which connection serves a serviceId. If the target has gone by the time of the cancel, the helper returns null and the notice is skipped. That is correct, since FailPendingOnAsync would already have answered the requester.

Here is a worked example. Connection A, registered as module `portal`, sends `{type:"oidc-consent-request", to:"auth", requestId:"r1", requiresUserInteraction:true}`. Under the present lines, A then sending `{type:"cancel", requestId:"r1"}` changes nothing. The entry stays until a response or a sweep after 15 minutes, `auth` keeps its prompt, and the gui stays on `auth`. Under the new lines, `auth` receives `{type:"oidc-consent-cancel", requestId:"r1", reason:"requester-cancelled", _senderConnectionId:<A's id>, _senderServiceId:"portal"}`. A receives `{type:"oidc-consent-response", requestId:"r1", status:"unavailable", reason:"cancelled"}`, and all clients are told to navigate to `portal`. If `auth` answers afterwards, RouteResponseAsync finds no entry for `r1` and drops the frame.

The second example is the same request, but A's socket simply drops. Today the entry lingers and `auth` never hears anything. With the change, `auth` receives the cancel frame with reason `requester-disconnected`, and the entry is gone at once instead of waiting for a sweep.

There are a few edge cases. A cancel for an unknown requestId, or one already answered or expired and swept, does nothing and sends no reply. The requester has either had its answer or never had a request. A cancel for an entry that has expired but not yet been swept still goes through, which is harmless. It tells the target to stop and gives the requester an unavailable answer, where expiry alone would have sent it nothing. A cancel from a different connection than the sender is ignored and leaves the entry intact. A `cancel` frame without a string `requestId` is ignored, because `Str` returns null for missing or non-string values. Inside HandleFrameAsync, the names `to` and `requestId` from the routing condition stay in scope for the rest of the method, so the switch case binds its id under a different name.

Comments have to follow. The file header and the class summary should mention cancellation. The RouteResponseAsync comment should note that a cancelled request has no entry, so its late response is dropped. The rest of the public surface is unchanged: GetGuiState, the broadcast methods, CloseAllAsync and HandleConnectionAsync keep their signatures and behaviour.

Tests should cover several behaviours. A requester's cancel reaches the target as a `-cancel` frame and yields an unavailable `cancelled` answer. A cancel from a foreign connection leaves the request pending, and the real response still arrives. A response after a cancel is not forwarded. An interactive cancel broadcasts navigate back to the requester. Closing the requester's socket sends `requester-disconnected` to the target and empties the pending entry.

@@ -4,8 +4,10 @@
  * HandleFrameAsync. Frames with to and requestId are routed: a type ending in -request goes to the
  * module registered under to and is recorded in _pending. The matching response goes back only to
  * the requesting connection. Other frames register the connection, update GuiState under its lock,
- * feed the LogStore, or start and stop a log stream. When a connection ends, its log stream stops
- * and requests waiting on it are answered unavailable.
+ * feed the LogStore, or start and stop a log stream. A requester may withdraw its own pending
+ * request with a cancel frame; the target module is then sent a matching -cancel frame. When a
+ * connection ends, its log stream stops, requests waiting on it are answered unavailable, and
+ * requests it sent are withdrawn from their targets.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The dashboard's /ws hub. Every connection is a web client until it registers as a module
 /// (by serviceId) or as the desktop shell (role gui). Frames with <c>to</c> and <c>requestId</c>
-/// are routed between modules with the sender stamped on them; the gui reports its window state;
+/// are routed between modules with the sender stamped on them, and the sender may cancel them
+/// with a <c>cancel</c> frame; the gui reports its window state;
 /// modules send log lines into the <see cref="LogStore"/>, and any client may stream them.
 /// </summary>
 public class DashboardWebSocketHub
@@ -108,6 +111,7 @@
             _connections.TryRemove(conn.Id, out _);
             StopLogStream(conn);
             await FailPendingOnAsync(conn);
+            await CancelPendingFromAsync(conn);
             if (socket.State == WebSocketState.CloseReceived)
                 await WithSocketAsync(conn, s => s.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None));
             _sendLocks.TryRemove(conn.Id, out _);
@@ -171,6 +175,12 @@
             case "unsubscribe-logs":
                 StopLogStream(conn);
                 break;
+            case "cancel":
+                // A requester withdraws its own pending request. The frame carries requestId but no
+                // to, since a frame with both is routed above as a response.
+                if (Str(frame, "requestId") is { } cancelId)
+                    await CancelPendingAsync(conn, cancelId);
+                break;
         }
     }
 
@@ -184,9 +194,9 @@
         // For example oidc-consent-request gives oidc-consent-response, the type the answer must
         // carry.
         var responseType = type[..^"-request".Length] + "-response";
-        // Picks the first module registered under exactly that serviceId (ordinal,
-        // case-sensitive); with none, the sender gets an unavailable answer at once.
-        var target = _connections.Values.FirstOrDefault(c => c.Role == "module" && c.ServiceId == to);
+        // With no module registered under that serviceId, the sender gets an unavailable answer
+        // at once.
+        var target = FindModule(to);
         if (target is null)
         {
             await SendAsync(sender, Unavailable(responseType, requestId, "target-not-registered"));
@@ -208,7 +218,8 @@
     private async Task RouteResponseAsync(WsConnection responder, JsonObject frame, string? type, string requestId)
     {
         // Forwarded only if type, responding module and lifetime all match; TryRemove comes last
-        // so only one response can win.
+        // so only one response can win. A cancelled request has no entry, so its late response
+        // is dropped.
         if (!_pending.TryGetValue(requestId, out var pending)
             || pending.ResponseType != type
             || pending.TargetServiceId != responder.ServiceId
@@ -239,6 +250,61 @@
                 await SendAsync(requester, Unavailable(pending.ResponseType, requestId, "target-disconnected"));
         }
     }
+
+    /// <summary>
+    /// Withdraws a request the connection itself sent: the target module is told to stop, and the
+    /// requester gets an unavailable answer so that whatever waits on it completes.
+    /// </summary>
+    private async Task CancelPendingAsync(WsConnection requester, string requestId)
+    {
+        // Unknown ids, requests already answered and requests sent by another connection are
+        // ignored; TryRemove comes last so a cancel and a response cannot both win.
+        if (!_pending.TryGetValue(requestId, out var pending)
+            || pending.SenderConnId != requester.Id
+            || !_pending.TryRemove(requestId, out _))
+            return;
+
+        await NotifyTargetCancelledAsync(requestId, pending, requester, "requester-cancelled");
+        await SendAsync(requester, Unavailable(pending.ResponseType, requestId, "cancelled"));
+        // An interactive request navigated everyone to the target; go back as a response would.
+        if (pending.AutoFocusOnResponse && requester.ServiceId is { } requesterServiceId)
+            await BroadcastNavigateAsync(requesterServiceId);
+    }
+
+    /// <summary>The requests a closed connection was still waiting on are withdrawn from their targets.</summary>
+    private async Task CancelPendingFromAsync(WsConnection conn)
+    {
+        foreach (var (requestId, pending) in _pending)
+        {
+            // The requester is gone, so only the target is told; nobody is left to answer or to
+            // navigate back to.
+            if (pending.SenderConnId != conn.Id || !_pending.TryRemove(requestId, out _))
+                continue;
+            await NotifyTargetCancelledAsync(requestId, pending, conn, "requester-disconnected");
+        }
+    }
+
+    private async Task NotifyTargetCancelledAsync(string requestId, PendingRequest pending, WsConnection requester, string reason)
+    {
+        // A target that has left meanwhile is skipped; its requester was already answered
+        // target-disconnected.
+        if (FindModule(pending.TargetServiceId) is not { } target)
+            return;
+        // For example oidc-consent-response gives oidc-consent-cancel.
+        var cancelType = pending.ResponseType[..^"-response".Length] + "-cancel";
+        await SendAsync(target, new
+        {
+            type = cancelType,
+            requestId,
+            reason,
+            _senderConnectionId = requester.Id,
+            _senderServiceId = requester.ServiceId
+        });
+    }
+
+    /// <summary>The first module registered under exactly this serviceId (ordinal, case-sensitive), or null.</summary>
+    private WsConnection? FindModule(string serviceId) =>
+        _connections.Values.FirstOrDefault(c => c.Role == "module" && c.ServiceId == serviceId);
 
     private static object Unavailable(string responseType, string requestId, string reason) =>
         new { type = responseType, requestId, status = "unavailable", reason };
